In the channel bulk edit, a motion-detector mode that has been picked cannot be taken back. When the selected channels share no single mode, the field starts empty, but the list offers only real modes, so one stray pick commits every channel to a change. When a mode is loaded, switching away and back replaces the loaded frame interval with a default, which is then saved. Users should be able to return to "leave the mode as it is" when no single mode is loaded, and picking the loaded mode again should restore the loaded interval. A withdrawn choice must not write a mode.

The page reacts to a mode choice by rewriting or reverting MDMinimalFrameInterval, and Save writes whatever has changed. Both halves work for someone who picks once and means it. Neither helps someone who picks a mode by mistake and wants to go back, and in a bulk edit that matters because a single pick reaches every selected channel.

There are two ways to get stuck. The first is a selection with no single mode, where Load resets UpdateMode to null. The list built in Load starts with Disabled and goes on with hardware and software modes, so it holds nothing that means leaving the mode alone. After any pick, UpdateMode differs from its null baseline, and the list gives no route back to it.

The second is a selection that does have a loaded mode. The user can pick that mode again, and the mode then matches its baseline. The interval does not follow. The handler looks only at which mode is picked, never at whether it is the loaded one, so for the modes that set a default the interval gets that default even on the way back. If the default differs from the loaded interval, Save writes an interval although the user has restored the mode.

The enum already has the value I need for the first case. The handler's comment says that None calls RevertChanges on the interval, which is exactly what withdrawing a choice should do. All that is missing is an entry in the list, so I put None at the front when no mode is loaded. I don't offer it beside a loaded mode, because picking the loaded mode again should have the same effect and two entries for one outcome would only confuse.

For the second case I remember the loaded mode in a field and compare each pick with it. Asking UpdateMode.IsChanged inside the handler looks shorter, but it relies on the property updating that flag before it raises the Value notification, and I would rather not depend on that order. The field is null until the first Load, and a picked mode never equals null, so the handler's behaviour before loading stays as it is.

I also consider resetting UpdateMode to None instead of null when no mode is shared. That would make None the baseline and spare Save a condition, but the field would no longer start empty, and other code may well test the value for null. Keeping null means that picking None probably counts as a change, so Save has to recognise it. It skips the mode when the value is None, which treats a withdrawn choice like an untouched one. A changed value of null is still written, as it is now. The page may still report itself as changed after None is picked, which I accept because no mode is written.

Take a selection with no common mode and a loaded interval of 300. Today the user picks Disabled, the interval is set for that mode, and the list offers no way back, so Save writes Disabled into MDModeUpdate. With the new entry the user picks None, the interval reverts to 300, and Save leaves both the mode and the interval alone. Now take a loaded mode of SoftwareHighPerformance with the same 300. Picking Disabled and then SoftwareHighPerformance today ends on the default for that mode. With the comparison it ends on 300, and neither value is written.

An interval typed by hand between two picks is lost when the user returns to the loaded mode. That is no worse than now, since the default replaces it today, and reverting is what taking a choice back should mean. An interval typed after picking None is still saved on its own. The remembered mode is set after UpdateMode is reset, so the handler may compare with the previous load's mode for a moment during Load. That does no harm, because the interval itself is reset a few lines later.

Two things outside this page need a look. The display name for None comes from the same localisation helper as the other entries, and its text should read as leaving the mode unchanged. Save skips MDModeUpdate rather than clearing it, so I should also confirm that SaveBulkData starts fresh for each save; otherwise a mode from an earlier save could linger there.

Tests should pin down that None leads the list when MDMode is null or unmapped and is absent when a mode is loaded. They should check that picking a mode and then None leaves MDModeUpdate and the interval unwritten, and that leaving the loaded mode and returning restores the loaded interval. A further case should confirm that moving from one mode to a different one still applies the interval it applies today.

@@ -3,8 +3,9 @@
  * parent's BulkData capabilities, maps the stored detector mode to an update mode, and resets
  * every property from BulkData. Save copies only changed properties into the parent's
  * SaveBulkData. Between the two, choosing an update mode rewrites or reverts
- * MDMinimalFrameInterval through UpdateMode_PropertyChanged. Load and Save both do nothing while
- * NavBarItem is hidden.
+ * MDMinimalFrameInterval through UpdateMode_PropertyChanged. A choice can be taken back: by
+ * picking the loaded mode again, or by picking None when no single mode was loaded. Load and Save
+ * both do nothing while NavBarItem is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Gives BulkData as the source on load and SaveBulkData as the target on save.
         /// </summary>
         private readonly ChannelViewModel _parent;
+        /// <summary>
+        /// Update mode set by the last Load that ran, or null when it found no single mode.
+        /// </summary>
+        private MotionDetectorUpdateMode? _loadedMode;
 
         public MotionDetectorDetailViewModel(ChannelViewModel parent)
         {
@@ -66,6 +71,14 @@
                 return;
 
             MotionDetectorUpdateMode modeUpdate = (MotionDetectorUpdateMode)UpdateMode.Value;
+            // Picking the loaded mode again takes the choice back, so the loaded interval returns
+            // with it instead of the default for that mode.
+            if (modeUpdate == _loadedMode)
+            {
+                MDMinimalFrameInterval.RevertChanges();
+                return;
+            }
+
             switch (modeUpdate)
             {
                 // None and Hardware call RevertChanges on the interval, while the other modes
@@ -119,12 +132,13 @@
 
             var bulkData = _parent.BulkData;
 
-            // Disabled is always the first entry. When the selection has the hardware capability
-            // and all devices share it, Hardware is added. When only some share it, the two
-            // HardwareOrSoftware modes are added instead. The two Software modes always come last.
-            // For example, a mixed selection yields five entries: Disabled,
+            // Disabled is the first of the real modes. When the selection has the hardware
+            // capability and all devices share it, Hardware is added. When only some share it, the
+            // two HardwareOrSoftware modes are added instead. The two Software modes always come
+            // last. For example, a selection with mixed capabilities yields five modes: Disabled,
             // HardwareOrSoftwareHighPerformance, HardwareOrSoftwareHighAccuracy,
-            // SoftwareHighPerformance and SoftwareHighAccuracy.
+            // SoftwareHighPerformance and SoftwareHighAccuracy. A None entry is put ahead of them
+            // further down when no single mode is loaded.
             _updateModes.Clear();
             _updateModes.Add(new LookupEntry<MotionDetectorUpdateMode>(MotionDetectorUpdateMode.Disabled, Garvanex.Data.Localization.Utils.GetDisplayName(MotionDetectorUpdateMode.Disabled)));
 
@@ -172,6 +186,15 @@
                 UpdateMode.Reset(null);
             }
 
+            // Later picks are compared with the mode just loaded. When there is none, a None entry
+            // leads the list so that a picked mode can be withdrawn. A loaded mode needs no such
+            // entry, because picking it again has the same effect.
+            _loadedMode = (MotionDetectorUpdateMode?)UpdateMode.Value;
+            if (_loadedMode == null)
+            {
+                _updateModes.Insert(0, new LookupEntry<MotionDetectorUpdateMode>(MotionDetectorUpdateMode.None, Garvanex.Data.Localization.Utils.GetDisplayName(MotionDetectorUpdateMode.None)));
+            }
+
             // The remaining fields come straight from BulkData and may be null when no single
             // value is available.
             MDMinimalFrameInterval.Reset(bulkData.MDMinimalFrameInterval);
@@ -191,8 +214,10 @@
 
             // Only changed properties are written, and untouched ones leave the matching
             // SaveBulkData member as it was.
-            if (UpdateMode.IsChanged)
-                _parent.SaveBulkData.MDModeUpdate = (MotionDetectorUpdateMode?)UpdateMode.Value;
+            // None is a withdrawn choice, so it is left out just like an untouched mode.
+            var updateMode = (MotionDetectorUpdateMode?)UpdateMode.Value;
+            if (UpdateMode.IsChanged && updateMode != MotionDetectorUpdateMode.None)
+                _parent.SaveBulkData.MDModeUpdate = updateMode;
             if (MDMinimalFrameInterval.IsChanged)
                 _parent.SaveBulkData.MDMinimalFrameInterval = (int?)MDMinimalFrameInterval.Value;
             if (MDSensitivity.IsChanged)
